The syringe's full state depends on Filler's y scale being exactly 1. If it ends up a hair off, the injection step silently never triggers and the syringe looks stuck. Please log enough to tell this apart from a missed drag target.

OnMouseDown treats the syringe as full only when `Filler.transform.localScale.y == 1f`. OnMouseDrag splits on the same value: `< 1f` means empty and snaps to the bottle, `== 1f` means full and snaps to the pointer. This is exact float equality. If the fill tween ever leaves Filler at a value close to 1 but not equal to it, the game quietly takes the wrong path, and nothing in the console says why.

For example, at 0.9999997 the press does not show the pointer and a drag sends the syringe back toward the bottle. At 1.0000002 neither drag branch matches, so the syringe just follows the mouse and never injects. Right now both cases produce no output. With the change, the press logs a warning such as "Filler y scale is 0.9999997 on press, near 1 but not exactly 1". A clean 1 takes the normal path and logs that the pointer is shown.

I am not loosening the comparison to a tolerance. That would change game behaviour, and the existing comment says the exact value is intended. The goal here is to make a near miss visible. `Mathf.Approximately` already exists in UnityEngine, which the file imports, and it gives a "near but not equal" test without inventing an epsilon. I read the scale into a local once and reuse it for the check. The existing `== 1f` branch stays as it is. I update the comment above it so it explains why the warning is there.

The second gap is that the two snap events in OnMouseDrag, reaching the bottle and reaching the pointer, leave no trace. I log each one with the syringe position, and the bottle snap also with Filler's y scale at that moment. That makes it clear which phase started and from what state. Each branch sets `isDrag` before the log, and OnMouseDrag returns early while `isDrag` is true, so each log fires once per snap and does not spam every frame. Gameplay order and tween calls stay the same. To test this, I would set Filler's y to 0.9999997f and to 1.0000002f, then confirm the warning appears on press while the existing branches behave as before.

@@ -31,9 +31,17 @@
 			gameObject.GetComponent<Animator>().enabled=false;
 			gameObject.transform.localScale = new Vector3(1f,1f,1f);
 			// The full state is recognised only when Filler's y scale equals exactly 1, the end
-			// value of the fill tween in FillWithMedic.
+			// value of the fill tween in FillWithMedic. A value just off 1 is reported, because
+			// just below 1 sends the syringe back to the bottle and just above 1 matches no drag
+			// branch at all.
+			float fillY = Filler.transform.localScale.y;
+			if(fillY != 1f && Mathf.Approximately(fillY,1f))
+			{
+				Debug.LogWarning("DragInjection: Filler y scale is " + fillY.ToString("R") + " on press, near 1 but not exactly 1, so the syringe is not treated as full.");
+			}
 			if(Filler.transform.localScale.y == 1f)
 			{
+				Debug.Log("DragInjection: syringe is full on press, showing pointer.");
 				Pointer.transform.position = new Vector3(1.97f,-1.48f,0f);
 				// This stops the ping-pong pulse started by OpenDrag or StartAnim, so it does not
 				// fight this scale.
@@ -125,6 +133,7 @@
 				iscollide = true;
 				iTween.RotateTo(gameObject,iTween.Hash("z",180f,"time",1f,"easetype",iTween.EaseType.linear));
 				iTween.MoveTo(gameObject,iTween.Hash("x",-0.92f,"y",-1.8f,"time",1f,"easetype",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","FillInjection"));
+				Debug.Log("DragInjection: syringe reached the bottle at " + transform.position + " with Filler y scale " + Filler.transform.localScale.y.ToString("R") + ", starting fill.");
 			}
 		}
 		if(Filler.transform.localScale.y == 1f)
@@ -136,6 +145,7 @@
 				Pointer.SetActive(false);
 				iTween.RotateTo(gameObject,iTween.Hash("z",300f,"time",1f,"easetype",iTween.EaseType.linear));
 				iTween.MoveTo(gameObject,iTween.Hash("x",1.075f,"y",-1.976f,"time",1f,"easetype",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","injectPatient"));
+				Debug.Log("DragInjection: syringe reached the pointer at " + transform.position + ", starting injection.");
 			}
 		}
 	}
